The seat-limit test writes a temporary copy of the server data with a 20000 balance, but it deletes that copy only after the game has opened successfully, and while the server it started is still running. A failed open leaves the file behind in the temp folder, and a server that still holds the file could make the delete itself fail the test. The file should be removed whatever happens, and only once the harness has shut down.

ASeatOverItsLimitShowsTheGamesMessage builds a path in the temp folder named "data-" plus a fresh GUID and ".json". It fills the file with data.json where the balance of 10000 is replaced by 20000, and passes it to the server through "--data". Then comes `using var h = OpenGame(...)`, and on the next line `File.Delete(data)`. This order has two flaws. OpenGame runs a `Assert.True(h.Until(...))` on the button blocker, and the Harness constructor and login can throw as well. If any of these fails, the exception leaves the method before the delete, and the data file stays in the temp folder. That happens once for every theory row that fails, so for TC1, TFC1 and TWC1 alike. The second flaw is that the delete runs while `h` is alive, so the server process it started is probably still running. If that process keeps the data file open, which is likely for a server that may write balances back, the delete throws an IOException on Windows. The test would then fail for a reason unrelated to the seat limit.

The cleanup has to happen on every path and after the harness is gone. A try/finally around the whole body does both. When `using var h` is declared inside the try block, the harness is disposed at the end of that block, and that happens before the finally runs. So `File.Delete(data)` in the finally runs after the server has stopped, and it also runs when OpenGame or any later assertion throws. I thought about deleting the file right after OpenGame in a catch and rethrowing, but that still leaves the delete racing the live server on the success path. Making the class IDisposable just for one theory's temp file spreads the fix across the file for no gain. File.Delete does not throw for a path that does not exist, but WriteAllText stays before the try, so if it fails partway the finally does not run at all.

Nothing the test checks changes. The chip of 1000, the tab button for TC1, the eleven clicks on the seat and the four assertions all stay as they are: MAX_LIMIT_REACHED in the status, "10000" on the seat, "10000" balance and "10000" in play. They only move one level of indentation deeper inside the try. The server still gets the file when it starts, because it is written before OpenGame and kept at least until the test body ends. Before, it was kept only until the game had opened.

Take the TFC1 row with seat "21". Today, if the buttonBlocker never goes inactive, OpenGame's assertion throws, and the data file stays in the temp folder. With the try/finally, the same failure still reports the assertion, and the file is removed. On a passing run, the file used to be deleted while `h` was still live. Now it is deleted after `h` has been disposed at the end of the try block.

What should hold is that after each theory row, pass or fail, no file from that row is left in the temp folder. The assertions must also still report the game's message and the 10000 limit exactly as before.

@@ -174,14 +174,22 @@
     {
         string data = Path.Combine(Path.GetTempPath(), "data-" + System.Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(data, File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "data.json")).Replace("\"balance\": 10000", "\"balance\": 20000"));
-        using var h = OpenGame(room, "player1", 30, "--data", data);
-        File.Delete(data);
-        string g = Game(room);
-        h.Run($"click {g}betChipsController/Chip1000" + (room == "TC1" ? $"\nclick {g}tripleTabManager/TabBtn4" : "") + string.Concat(Enumerable.Repeat("\nclick " + Seat(room, seat), 11)));
-        Assert.Equal(STW2.Constants_STW.MAX_LIMIT_REACHED, Text(h, Status(room)));
-        Assert.Equal("10000", room == "TC1" ? Text(h, Seat(room, seat) + "/valueTxt") : Chip(h, Seat(room, seat)));
-        Assert.Equal("10000", Text(h, g + "balanceTxt"));
-        Assert.Equal("10000", Text(h, g + "inplayTxt"));
+        // the harness is disposed at the end of the try, so the server is gone before its data file is deleted,
+        // and a failed open or assertion still leaves no file behind
+        try
+        {
+            using var h = OpenGame(room, "player1", 30, "--data", data);
+            string g = Game(room);
+            h.Run($"click {g}betChipsController/Chip1000" + (room == "TC1" ? $"\nclick {g}tripleTabManager/TabBtn4" : "") + string.Concat(Enumerable.Repeat("\nclick " + Seat(room, seat), 11)));
+            Assert.Equal(STW2.Constants_STW.MAX_LIMIT_REACHED, Text(h, Status(room)));
+            Assert.Equal("10000", room == "TC1" ? Text(h, Seat(room, seat) + "/valueTxt") : Chip(h, Seat(room, seat)));
+            Assert.Equal("10000", Text(h, g + "balanceTxt"));
+            Assert.Equal("10000", Text(h, g + "inplayTxt"));
+        }
+        finally
+        {
+            File.Delete(data);
+        }
     }
 
     /// <summary>
